Every document type carries a category letter, and some carry a display order, but both sit only in attributes. Code that wants to offer the types of one category, or to know which category a given type belongs to, has to reflect over the enum itself. It must also decide each time what to do with the many types that have no order. We want one ready way to get a category's types in a sensible display order, ordered ones first and the rest after them by value, and one to get a type's category letter. Existing types, values, names and orders must stay as they are.

The enum describes itself well, but only to a reader. Each member has a `Category` letter and a `Display` name, and a few have an `Order`. Nothing next to the enum turns those attributes into an answer, so a caller that wants the types of category D has to fetch the fields, read `CategoryAttribute`, filter, and then sort on `DisplayAttribute`. That is a fair amount of reflection for what is really a simple question about this type.

The sort is where such code would most easily go wrong. The comment above `Rechnung` already says that only six members have an `Order`, that `GetOrder` returns null for the rest, and that any sort must cope with that. A plain ascending LINQ sort on a nullable int puts null first. In category D, `Korrespondenz` has Order 6 and `Formular` has none, so the naive sort puts `Formular` ahead of `Korrespondenz`, which is the reverse of what setting an order on a member is meant to achieve.

I therefore put a small static class, `DocumentTypeCatalog`, beside the enum with two public methods. `InCategory` takes a letter and returns the matching members, using `int.MaxValue` as the sort key when there is no `Order`. With that key `Korrespondenz` sorts at 6 and `Formular` and `Nachweis` both sort at the maximum, so `InCategory("D")` gives `Korrespondenz` before `Formular`, and `Formular`, at 13, before `Nachweis`, at 22.

The other route would be to give every member an `Order`. I decide against it because it changes what `GetOrder` returns today for most members, and any code that already reads it, probably some view or select list, could shift without anyone asking for that. It would also leave each caller to do the filtering. Reading the attributes as they stand keeps the enum's data untouched and still settles the missing values in one place.

Ties need a defined answer too. Members without an `Order` all share one key, so their sequence depends on the source order and on the sort being stable. `Enum.GetValues` returns the values in ascending order for these positive numbers, and `OrderBy` is stable, so equal keys stay in value order with no second sort key. The Order 6 on `Korrespondenz` is also used by `Kontoauszug`, which looks like a mistake at first sight. They belong to categories D and A, so they never meet within one list, and I note that at the member so nobody renumbers it needlessly.

`CategoryOf` goes the other way, from a type to its letter: `Rechnung` gives "A" and `Nachweis` gives "D". The header points out that `default(DocumentType)` names no member. For such a value `ToString` yields "0", `GetField` finds nothing, and the method returns null instead of failing on a missing field. I prefer null to an exception here because an unset type is a plausible input, and the caller can tell it apart from any real letter. Likewise `InCategory("E")` returns an empty list, as the letters run only from A to D. The comparison is case-sensitive, so "a" is empty as well.

Existing callers are not affected. The constructors of `Document` take a `DocumentType` argument, and the enum keeps its name, members and values, so those signatures compile and behave as before. The additions need `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, all from the standard library, and the header comment should say where the display order can be had, since the members themselves are listed numerically.

A test should pin the relative order of `Korrespondenz`, `Formular` and `Nachweis` for "D", the empty result for an unknown letter, and null from `CategoryOf(default(DocumentType))`. It is also worth checking that the lists for A to D together contain every enum value exactly once. Both methods rely on each member having its attributes, so that check would quickly expose a future member added without a category.

@@ -1,18 +1,24 @@
 /*
  * Document types with German display names, each sorted into one of the Category letters A to D.
  * Values run from 1 to 22 without gaps, and no member is zero, so default(DocumentType) names no
- * member. Members are listed in numeric order.
+ * member. Members are listed in numeric order; DocumentTypeCatalog below gives the members of one
+ * category in display order.
  */
 namespace Zendania.A58.WebApplication
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Reflection;
 
     public enum DocumentType
     {
         /// <summary>
         /// Order is set on only six members. DisplayAttribute.GetOrder returns null for the rest,
-        /// so any sort on it must handle missing values.
+        /// so any sort on it must handle missing values. DocumentTypeCatalog.InCategory puts those
+        /// members last.
         /// </summary>
         [Category("A"), Display(Name = "Rechnung", Order = 1)]
         Rechnung = 1,
@@ -50,6 +56,9 @@
         [Category("B"), Display(Name = "Anfangsbilanzauswertung")]
         Anfangsbilanzauswertung = 11,
 
+        /// <summary>
+        /// Kontoauszug has Order 6 too, but in category A, so the two never meet in one list.
+        /// </summary>
         [Category("D"), Display(Name = "Korrespondenz", Order = 6)]
         Korrespondenz = 12,
 
@@ -83,4 +92,37 @@
         [Category("D"), Display(Name = "Nachweis")]
         Nachweis = 22
     }
+
+    /// <summary>
+    /// Reads the Category letter and the Order off the members of <see cref="DocumentType"/>.
+    /// </summary>
+    public static class DocumentTypeCatalog
+    {
+        /// <summary>
+        /// Returns the members of one category: those with an Order first, lowest Order first, then
+        /// the rest by value. A letter that no member carries gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<DocumentType> InCategory(string category)
+        {
+            // GetValues is sorted by value and OrderBy is stable, so equal keys stay in value order.
+            return Enum.GetValues(typeof(DocumentType)).Cast<DocumentType>()
+                .Where(type => CategoryOf(type) == category)
+                .OrderBy(type => FieldOf(type).GetCustomAttribute<DisplayAttribute>().GetOrder() ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Category letter of a type, or null for a value that names no member.
+        /// </summary>
+        public static string CategoryOf(DocumentType type)
+        {
+            var field = FieldOf(type);
+            return field == null ? null : field.GetCustomAttribute<CategoryAttribute>().Category;
+        }
+
+        private static FieldInfo FieldOf(DocumentType type)
+        {
+            return typeof(DocumentType).GetField(type.ToString());
+        }
+    }
 }
